A record line whose checksum is written in lowercase hex is rejected as having an invalid checksum, even when the value is right. Accept checksum digits in either letter case, so files from tools that write lowercase load, and keep the parsed record's checksum uppercase throughout.

ThrowIfInvalidChecksum recomputes the checksum and compares it with the text from the line using a plain string inequality. The calculator's output is two uppercase digits, so any correct checksum containing a lowercase letter fails. Take ":00000001ff": the fields before the checksum add up to 01, the computed value is "FF", the line says "ff", and the result is an InvalidChecksumException reading "Checksum is ff but should be FF". The two are the same number, so the message reports an error that does not exist. The parser hands its record string straight to Create(record), so a file written in lowercase most likely stops at the first such line.

I could uppercase the whole line before slicing it, but that would also alter the address and data text passed on to the record. A line with lowercase data and a checksum made only of decimal digits may well be accepted today, and its data should keep the case it has. Folding only the checksum for the comparison is narrower. The exception still quotes the checksum as the line wrote it.

Loosening the comparison alone would let a lowercase checksum into the record. I would rather have the check return the computed value and pass that on. Whenever the present check succeeds, the two strings are identical, so lines accepted now get the same checksum as before. The method then does more than throw, so it becomes GetVerifiedChecksum. It is private, and the parsing path has to use what it returns.

With the new lines, ":00000001ff" passes and yields a record with checksum "FF", while ":00000001fe" still throws, with "Checksum is fe but should be FF". Tests should pin both, plus a mixed-case checksum such as "fF" and a lowercase data line whose data comes back unchanged. That last case depends on the calculator reading lowercase digits, which it probably does but which still has to be checked.

@@ -50,10 +50,11 @@
             var checksum = GetChecksum(record, recordDataCharCount);
 
             // The checksum is verified before the subclass is chosen, so a record with a bad
-            // checksum is rejected even when its type code is valid.
-            ThrowIfInvalidChecksum(checksum, PrepareRecordForChecksumCalculation(byteCount, address, recordType, data));
+            // checksum is rejected even when its type code is valid. The computed value is passed
+            // on, so the record holds an uppercase checksum whatever case the line used.
+            var verifiedChecksum = GetVerifiedChecksum(checksum, PrepareRecordForChecksumCalculation(byteCount, address, recordType, data));
 
-            return Create(byteCount, address, recordType, checksum, data);
+            return Create(byteCount, address, recordType, verifiedChecksum, data);
         }
 
         private static string PrepareRecordForChecksumCalculation(string byteCount, string address, string recordType, string data)
@@ -61,15 +62,21 @@
             return byteCount + address + recordType + data;
         }
 
-        private void ThrowIfInvalidChecksum(string checksum, string record)
+        /// <summary>
+        /// Returns the computed checksum if the given one has the same value in either letter case;
+        /// otherwise throws InvalidChecksumException.
+        /// </summary>
+        private string GetVerifiedChecksum(string checksum, string record)
         {
             var cs = _checksumCalculator.Calculate(record);
-            // This is an ordinal string comparison against the calculator's uppercase two-digit
-            // output.
-            if (cs != checksum)
+            // The calculator's output is two uppercase digits, so only the given checksum needs
+            // folding before the ordinal comparison.
+            if (cs != checksum.ToUpperInvariant())
             {
                 throw new InvalidChecksumException("Checksum is " + checksum + " but should be " + cs);
             }
+
+            return cs;
         }
 
         private static string GetChecksum(string record, int dataCharCount)
